When a captured photo can't be written to disk, saving or sharing it fails silently. The exception escapes the button handler and the photo panel just stays open with no message. The user should be told the save or share failed, and the failing path should be logged.

PhotoSave encodes the captured texture to PNG and writes it under persistentDataPath. It then hands the path to SavePhotSDKInterface.SavePhoto, shows "图片已保存到相册" and closes the photo panel. SharePhoto writes the same bytes to a numbered file under /sdcard and starts the share coroutine. Both call System.IO.File.WriteAllBytes with nothing around it. That call can throw, for example on a missing storage permission, a full disk or an unwritable /sdcard. If it does, the exception leaves the UI button callback. Nothing tells the user, and in PhotoSave the panel stays on screen as if nothing happened. For sharing, the coroutine never starts, so the share sheet simply never appears.

I want to catch the failure at the write itself and turn it into feedback. The handler logs the file name and the exception message with Debug.LogError, shows a toast, and returns. The file already uses Toast.Show with a plain string for its success message, so the same channel fits. I keep EncodeToPNG outside the try because it is not the fragile part. In PhotoSave the failure branch returns before SavePhotSDKInterface.SavePhoto, so the gallery is never asked to import a file that doesn't exist. It also returns before PhotoClose, so the photo stays visible and the user can retry or close it. I catch System.Exception rather than listing IOException and UnauthorizedAccessException separately. Both lead to the same response, and one catch keeps the handler short.

On success nothing changes. The toast text, the PhotoClose call and the coroutine start all stay as they are. A capture followed by PhotoSave therefore still writes the file and returns to the AR controls. In SharePhoto, sharePath is assigned and shareIndex is incremented before the write. So a failed share still uses up an index, which is harmless because ShareResultHandler is never reached without a share.

Here is an example. Suppose writing /sdcard/SharePhoto0.png is denied. Today SharePhoto throws, no share sheet appears and the user sees nothing. With the change, the log names /sdcard/SharePhoto0.png with the exception message, the toast reads "分享图片失败", and the next attempt tries SharePhoto1.png. A test should check that a successful PhotoSave still closes the photo panel, and that a failed write leaves it open.

@@ -443,7 +443,16 @@
 
         byte[] bytes = texture.EncodeToPNG();
         string fileName = Application.persistentDataPath + "/" + System.DateTime.Now.ToFileTime().ToString() + ".png";
-        System.IO.File.WriteAllBytes(fileName, bytes);
+        try
+        {
+            System.IO.File.WriteAllBytes(fileName, bytes);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("保存图片失败：" + fileName + "，" + e.Message);
+            Toast.Show("图片保存失败");
+            return;
+        }
         SavePhotSDKInterface.SavePhoto(fileName, "wiw");
 
         Toast.Show("图片已保存到相册");
@@ -466,7 +475,16 @@
         sharePath = "/sdcard/SharePhoto" + shareIndex + ".png";
         shareIndex++;
 
-        System.IO.File.WriteAllBytes(sharePath, bytes);
+        try
+        {
+            System.IO.File.WriteAllBytes(sharePath, bytes);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("分享图片写入失败：" + sharePath + "，" + e.Message);
+            Toast.Show("分享图片失败");
+            return;
+        }
 		StartCoroutine(ShowShareSDK(sharePath));
     }
 
